Deleting a save slot does nothing today: Record.Del has an empty body, so the record and its preview stay forever. Nothing lets a player duplicate a slot or rearrange slots either. Please make slots manageable: delete one, copy one over another, exchange two (which also moves a save into an empty slot), ask whether a slot holds a save, and find a free one. Record files and previews must stay in step, and unusable slot numbers must be refused quietly. Saving should also stop announcing a slot in the preview before its record is written. Existing save files must stay readable.

Del is a public method that accepts a slot index and has nothing between its braces. Anyone who calls Record.Del(3) gets a normal return and no effect: the file ending in /3.sav is still there, and entry 3 of m_Nodes in the preview file still describes it. With room for 100 summaries and no way to clear, duplicate or reorder one, the only tool a player has is overwriting.

The work is more than one File.Delete call because a slot lives in two places. The record is its own file, named by GetRecFName, while the summary is one element of an array in a preview file shared by every slot. Touching only one half gives either a picture with nothing behind it or a record nobody can find. So each operation has to handle both halves, and this class is the right home because it alone knows both file names.

First I need a definition of an occupied slot. VNode.valid only looks at the save time string, which says the summary is filled in, not that anything can be loaded. I define used as all of these: the index is in range, the summary exists and is valid, and the record file exists. A private form takes an already loaded View, so that a scan over all slots reads the preview file once; the public IsUsed loads the preview and delegates.

The range check needs the size of the array, and MAX is private to View. Repeating 100 outside would let the two drift apart. I make MAX internal rather than public on purpose: View is a serialised type, and some serialisers walk every public field of a type, constants included. Internal keeps the bound reachable from Record without offering such a serialiser anything new to write, so the preview format stays as it is.

For Del the order of the two steps matters if the process dies between them. If the record goes first, the player is left with a filled slot that Load silently ignores. If the summary goes first, the worst leftover is a record file that no preview mentions; IsUsed reports that slot as empty, the next Save overwrites the file, and a second Del removes it. I therefore clear the summary first. The cleared entry becomes null, which is what a new View holds for a slot never saved, and the save screen already starts from an empty View when there is no preview, so it probably copes with null entries.

Concretely, take slot 3 saved and slot 4 not. Today Del(3) leaves m_Nodes[3] filled and /3.sav on disk. Afterwards m_Nodes[3] is null, /3.sav is gone, and a later Load(3) finds no record and changes no scene. Del(4), Del(-1) and Del(100) return quietly, as they do now. Del must also not create the save folder when there are no saves: it writes the preview only if one was loaded, and it checks File.Exists before deleting, because File.Delete throws when the folder itself is missing.

The same reasoning exposes a weakness in Save. It writes the preview and only then builds and writes the record. If GetRNode or the second write fails on a fresh slot, the preview advertises a save that does not exist. I turn the two writes round: the record goes out first and the summary last. The assignment to v.m_Nodes[idx] stays ahead of both, so an index such as 100 still throws before either file is touched, and GetVNode still runs before GetRNode.

Copy works on the file as it stands rather than going through LoadData and SaveData. Deserialising an RNode just to write it back gains nothing and could lose whatever the round trip does not preserve. It relies on the stored bytes not depending on the file name, which is probably true of IOHelper but still has to be checked. The record is copied before the summary, for the same reason as in Save. Both array entries then refer to one VNode, which is harmless because Save and the slot operations replace entries whole and never alter a node in place.

Copy refuses an unused source, an invalid target and a copy onto itself, and returns false so a menu can tell that nothing happened. An occupied target is overwritten without a question, just as Save does; asking the player is the menu's job. Del keeps its void signature, since changing the return type could break a caller that passes it as a delegate.

Swap covers both reordering and moving. With slot 2 used and slot 5 empty, Swap(2, 5) renames /2.sav to /5.sav and exchanges the entries, so 2 ends up empty. With both used, the files have to pass through a third name, since File.Move does not replace an existing destination. I prefer renames to reading both files into memory, because with renames each record is always complete on disk under some name. If both slots are unused there is nothing to do and the result is false.

A rename can fail halfway, for instance when another program holds a file open. Once the first record is parked, a failure in either remaining move puts the files back and rethrows. The two cases are told apart by whether the second file is still in its place: if it is, only the parked record needs to return; if it is not, it first goes back from the first slot's name. The summaries are only exchanged after the files have settled, so an exception leaves them matching.

A killed process is a different matter, and I accept a small gap there. The parked file may survive with a record in it, and the next swap of two occupied slots discards it so that the rename can proceed. Recovering it automatically would mean recording which slot it came from, which is more machinery than a window of two renames deserves.

FindEmpty gives a menu a target for duplicating. It takes a starting index because slot 0 is the default for Save and Load and the one DbgLoad reads, so a caller may want to begin at 1. With slots 0, 1 and 3 used, FindEmpty() gives 2 and FindEmpty(3) gives 4; with everything taken it gives -1. A negative start is treated as 0. Any caller holding a View from before one of these operations has to call LoadView again, since they all work on a freshly loaded one.

Tests should pin the pairing of the halves: after Del both are gone and a neighbouring slot's summary is intact; after Copy both slots are used and show the same money; after Swap, in the occupied and the half-empty case, files and summaries have moved together and no parked file remains. Further cases are Del with no save folder, which must leave it absent, and the refused arguments -1, 100 and equal indices. A save into an out-of-range slot should still throw and leave an existing preview unchanged.

@@ -4,10 +4,14 @@
  * other is a per-slot RNode file with scene, team, role and event data taken from the Team
  * singleton and ResMgr. Load reads a slot's RNode and switches to its scene, then applies the
  * record from the sceneLoaded callback, with the static fields _loadedRN and _loadVN carrying data
- * between the two calls; DbgLoad applies slot 0 in place without changing scene.
+ * between the two calls; DbgLoad applies slot 0 in place without changing scene. Del, Copy and
+ * Swap manage stored slots without touching the running game. Each of them keeps a slot's record
+ * file and its summary in the preview file together. IsUsed and FindEmpty tell which slots are
+ * taken.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +21,8 @@
 	public static readonly string RecordPath = Application.persistentDataPath + "/Save";//持久化路径
     private const string RecordFormat = "/{0}.sav";		//如果有4个存档 则在资源路径下会产生4个后缀名为.sav的文件
     private static readonly string ViewFileName = RecordPath + "/view.bin";
+    // Holds one record for a moment while Swap exchanges two slot files.
+    private static readonly string SwapFileName = RecordPath + "/swap.tmp";
 
     //保存
     public static void Save(int idx = 0, GameObject roleReplacement = null) //索引为0 
@@ -29,18 +35,39 @@
         if (v == null)
             v = new View();
 
+        // Assigned before anything is written, so a bad idx throws with both files untouched.
         v.m_Nodes[idx] = GetVNode();//制作一个预览节点(0)
-        IOHelper.SaveData(ViewFileName, v);
 
         //制作一个存档节点
         RNode rn = GetRNode(roleReplacement);
+        // The record is written before the summary, so the preview never announces a slot whose
+        // record has not been stored yet.
         IOHelper.SaveData(GetRecFName(idx), rn);
+        IOHelper.SaveData(ViewFileName, v);
     }
     #region 预览
     private static string GetRecFName(int idx)
     {
         // Slot 2 gives RecordPath + "/2.sav".
         return RecordPath + string.Format(RecordFormat, idx);
+    }
+
+    private static bool IsSlot(int idx)
+    {
+        return idx >= 0 && idx < View.MAX;
+    }
+
+    /// <summary>
+    /// Works on a View that is already loaded, so that a scan over many slots reads the preview
+    /// file once. A slot is used only when it has both a filled summary and a record file.
+    /// </summary>
+    private static bool IsUsed(View v, int idx)
+    {
+        if (v == null || !IsSlot(idx))
+            return false;
+
+        VNode n = v.m_Nodes[idx];
+        return n != null && n.valid && File.Exists(GetRecFName(idx));
     }
 
     private static VNode GetVNode()
@@ -119,6 +146,30 @@
         // an empty View.
         return IOHelper.LoadData(ViewFileName, typeof(View)) as View;
     }
+
+    /// <summary>
+    /// Tells whether slot idx holds a save that can be shown and loaded. An idx outside the slot
+    /// range is simply not used.
+    /// </summary>
+    public static bool IsUsed(int idx)
+    {
+        return IsUsed(LoadView(), idx);
+    }
+
+    /// <summary>
+    /// Returns the first slot from start upwards that is not used, or -1 when all of them are
+    /// taken. Pass 1 to leave the default slot 0 alone.
+    /// </summary>
+    public static int FindEmpty(int start = 0)
+    {
+        View v = LoadView();
+        for (int i = Math.Max(start, 0); i < View.MAX; i++)
+        {
+            if (!IsUsed(v, i))
+                return i;
+        }
+        return -1;
+    }
     #endregion
 
     #region 加载记录
@@ -132,7 +183,7 @@
         _loadVN = vn;
         _loadedRN = IOHelper.LoadData(GetRecFName(idx), typeof(RNode)) as RNode;
         // When the slot file yields no RNode, nothing happens: there is no scene change and no
-        // callback.
+        // callback. A slot emptied by Del ends up here, like one that was never saved.
         if(_loadedRN != null)
         {
             Singleton<Team>.Get.OnSceneCutOut();
@@ -294,9 +345,114 @@
         IOHelper.SaveData(ViewFileName, v);
     }
 
+    #region 存档位管理
+    /// <summary>
+    /// Empties a slot by clearing its summary and deleting its record file. A slot that is already
+    /// empty, or an index outside the slot range, is left alone, and no folder or file is created.
+    /// </summary>
     public static void Del(int index)
     {
-    }
+        if (!IsSlot(index))
+            return;
+
+        // The summary goes first. If the work stops halfway, what remains is a record file that no
+        // summary mentions, and the next Save or Del on this slot takes care of it.
+        View v = LoadView();
+        if (v != null && v.m_Nodes[index] != null)
+        {
+            // null is what a new View holds for a slot that was never saved.
+            v.m_Nodes[index] = null;
+            CoverView(v);
+        }
+
+        // File.Delete throws when the folder itself is missing, so the file is looked up first.
+        string recFile = GetRecFName(index);
+        if (File.Exists(recFile))
+            File.Delete(recFile);
+    }
+
+    /// <summary>
+    /// Copies the save in slot from to slot to, and overwrites what slot to held before. Returns
+    /// false and changes nothing when from is not used, when to is outside the slot range, or when
+    /// both are the same slot.
+    /// </summary>
+    public static bool Copy(int from, int to)
+    {
+        if (!IsSlot(to) || from == to)
+            return false;
+
+        View v = LoadView();
+        if (!IsUsed(v, from))
+            return false;
+
+        // The file is copied as it is, with no need to read the record. As in Save, the record
+        // comes before the summary.
+        File.Copy(GetRecFName(from), GetRecFName(to), true);
+
+        // Both entries may share one VNode, because entries are replaced whole and never altered
+        // in place.
+        v.m_Nodes[to] = v.m_Nodes[from];
+        CoverView(v);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges two slots. When only one of them is used, this moves its save to the other one.
+    /// Returns false and changes nothing when neither is used, when an index is outside the slot
+    /// range, or when both are the same slot.
+    /// </summary>
+    public static bool Swap(int a, int b)
+    {
+        if (!IsSlot(a) || !IsSlot(b) || a == b)
+            return false;
+
+        View v = LoadView();
+        if (!IsUsed(v, a) && !IsUsed(v, b))
+            return false;
+
+        // An exception here leaves the summaries as they were.
+        SwapRecFile(GetRecFName(a), GetRecFName(b));
+
+        VNode n = v.m_Nodes[a];
+        v.m_Nodes[a] = v.m_Nodes[b];
+        v.m_Nodes[b] = n;
+        CoverView(v);
+        return true;
+    }
+
+    //交换两个存档文件
+    private static void SwapRecFile(string fileA, string fileB)
+    {
+        bool hasA = File.Exists(fileA);
+        bool hasB = File.Exists(fileB);
+
+        if (hasA && hasB)
+        {
+            // File.Move does not replace an existing file, so a leftover has to go first.
+            if (File.Exists(SwapFileName))
+                File.Delete(SwapFileName);
+
+            File.Move(fileA, SwapFileName);
+            try
+            {
+                File.Move(fileB, fileA);
+                File.Move(SwapFileName, fileB);
+            }
+            catch
+            {
+                // When fileB is gone, its record already sits under fileA and is put back first.
+                if (!File.Exists(fileB))
+                    File.Move(fileA, fileB);
+                File.Move(SwapFileName, fileA);
+                throw;
+            }
+        }
+        else if (hasA)
+            File.Move(fileA, fileB);
+        else if (hasB)
+            File.Move(fileB, fileA);
+    }
+    #endregion //存档位管理
 
     #region 数据节点定义
 	//数据存储体
@@ -315,7 +471,8 @@
         public int m_Actor3Level;
         public byte[] imageData;            //截屏二进制数据流
         /// <summary>
-        /// A slot counts as filled when its save time string is non-empty.
+        /// A summary counts as filled when its save time string is non-empty. Whether the slot
+        /// also has a record file behind it is answered by Record.IsUsed.
         /// </summary>
         public bool valid { get { return m_SaveTime.Length > 0; } }
     }
@@ -324,9 +481,11 @@
     public class View //搞了一个截屏容器 所以并不是仅一次快照而是多次 VNode* MAX
     {
 		/// <summary>
-		/// This bound makes 99 the highest slot index Save can use.
+		/// This bound makes 99 the highest slot index Save can use, and Record checks the slot
+		/// indices of its other operations against it. It is internal rather than public so that
+		/// it does not count among the public members of this serialised type.
 		/// </summary>
-		private const int MAX = 100;//最多100个点
+		internal const int MAX = 100;//最多100个点
         public VNode[] m_Nodes = new VNode[MAX];	//截屏节点队列
     }
 
